The bag grid and its detail panel do not stay in step. Items appear in whatever order the inventory table happens to give, so equipment, hero souls and consumables are mixed together and the order can shift between openings. Switching the type filter, or reopening the bag after counts have changed elsewhere, leaves the detail panel showing an item that is no longer in the grid, or showing a stale owned count. The grid should have a stable order: equipment, then souls, then consumables, then anything else, each group by item number. The detail panel should refresh whenever the grid is rebuilt and close when its item drops out of the grid.

Today setBagPage walks PlayManager.instance.itemTabel.Keys and makes a button for each item as soon as the item passes the checks: not money or fragment, count above zero, and matching curType unless that is -1. The grid order is therefore whatever order the table yields its keys. If the keys come out as 105, 40, 12, where 105 is a consumable and 40 and 12 are equipment, the grid shows 105, 40, 12. Nothing groups equipment together or keeps numbers ascending, and the "all" view in particular looks shuffled.

The second weakness is that setBagPage never touches the detail panel. The panel is opened by an item button's handler and refilled only when something calls setItemDetail directly. Say the panel shows consumable 105 and the user presses the equip filter. setBagPage(EQUIP_ITEM_TYPE) rebuilds the grid with only 12 and 40, but the panel stays open on 105, with its use and sell buttons still live, for an item that is filtered out. The same happens when the bag is reopened: the menu calls setBagPage(-1) and then show(), and the panel keeps whatever it held last time, owned count included, even if battles or other pages have since changed that count.

The callbacks already partly compensate. sellCallBack and useItemCallBack call setBagPage(curType) followed by setItemDetail with the item number from the reply. useItemCallBack also has its own check that hides the panel when the used item's count drops below one. These calls are tied to the item in the reply, not to what the user is looking at. If the user sends a sell, then clicks another item before the reply arrives, setItemDetail(costItemno) pulls the panel back to the sold item. With the use reply, the early hide can close a panel that by then shows a different item.

My approach gives the panel one owner. A new field holds the item the panel shows, or -1 when nothing is selected. I use -1 rather than 0 because curType already uses -1 as its "none" value, and I cannot be sure 0 is never a real item number. setItemDetail records the selection: an item with a positive count becomes selected, and one at zero or below clears it while hiding the panel as before. setBagPage then finishes every rebuild the same way. If the selected item is still among the shown items, it calls setItemDetail for it so the count and buttons are current. Otherwise it clears the selection and hides the panel.

With that in place, both callbacks drop their own setItemDetail call and rely on setBagPage(curType). useItemCallBack also drops its "count below one" hide, because the rebuild covers it. A used-up item no longer passes the count check, so it is not in the grid, and if it was selected the panel closes. If the user moved on to another item, that item stays on the panel with a fresh count. Selling the last unit of the selected item still closes the panel, as it does now, and selling part of a stack still refreshes the shown count.

For the ordering I split the loop in two. The first pass keeps the existing checks and their comments unchanged but collects the passing ItemConfig objects into a list instead of building buttons. The list is then sorted, and the second pass builds the buttons. The sort uses List.Sort with a comparison method. It ranks the type first through a small mapping, where equipment is 0, hero soul 1, consumable 2 and anything else 3, and then compares itemNo. The group order follows the order of the filter buttons, so the "all" view reads like the three filtered views placed end to end. Sort is not stable, but item numbers are unique keys of the table, so no two entries compare equal and stability does not matter.

setForHero already hand-rolls an insertion sort, and I considered copying that style. That sort is there to keep heroes of equal level in table order, and here there are no ties to protect, so the library sort is shorter and plainly correct. The comparison and mapping are separate public methods so the ordering can be checked on its own.

The button loop becomes an indexed for with the item taken from the list inside the body. This keeps what the existing comment promises: each handler captures its own item. A foreach over the list would have relied on newer compiler rules for closure capture, which older Unity compilers did not follow. The same loop also notes whether the selected item number appears, so the choice after the loop costs no second scan.

In the earlier example, the keys 105, 40, 12 under "all" now give the grid 12, 40, 105. Under the old lines they gave 105, 40, 12. Pressing equip while 105 is on the panel now gives a grid of 12, 40 and a closed panel, with the selection cleared. Under the old lines the grid was the same but the panel stayed open on 105. Pressing "all" again does not reopen 105, because the selection is gone. The user has to click it, which calls setItemDetail, opens the panel and selects it again.

A few edge cases. When the bag opens for the first time the selection is -1, so setBagPage hides the panel. Before this, whatever state the scene gave the panel was left alone, so this is a visible change, and an intended one. When the selected item is still shown, the panel's active state is left as it is: the rebuild refills the fields but does not force the panel open. It only forces the panel closed when the item has gone. An empty grid, with no passing items, simply closes the panel.

setItemDetail still fills the fields from the config even when it hides the panel. I keep that, because nothing else depends on the fields being left untouched.

The hero picker refresh in both callbacks, setForHero(curUseItem), is left as it is, since it is not about the grid or the detail panel. sendSell and sendUseItemMsg are untouched, so the messages and their slot layout stay the same. The sell and use replies are parsed exactly as before. Only the refresh that follows them changes. The item-granting branch of useItemCallBack still adds the granted items before setBagPage runs, so new items show up in the sorted grid at once.

Comments that the change would make false need updating. The setBagPage summary should describe the order and the panel sync. The setItemDetail summary should say that setBagPage, rather than the callbacks, calls it again after each rebuild. The comment at the top of setItemDetail should mention that the selection is cleared.

A test should cover these cases. With mixed types under filter -1, the grid must come out grouped equip, soul, consume, other, and ascending by itemNo inside each group. Switching the filter away from the selected item's type must close the panel and set the selection to -1. A sell reply that leaves the selected item with units must keep the panel open with the new count. A sell reply that empties it must close the panel. A use reply for item A that arrives while item B is selected must leave B on the panel with its count refreshed.

@@ -38,6 +38,11 @@
     /// after a sell or use reply apply the same filter again.
     /// </summary>
     public int curType = -1;
+    /// <summary>
+    /// Item shown in the detail panel, or -1 when none is. setBagPage keeps the panel on it while
+    /// it stays in the grid and closes the panel once it leaves.
+    /// </summary>
+    public int curSelItemNo = -1;
 
     public GameObject sellView;
     public Image sellItemIcon;
@@ -142,7 +147,9 @@
 
     /// <summary>
     /// Records the filter, clears the grid and adds one button per item that passes the checks
-    /// below, labelled with its owned count.
+    /// below, labelled with its owned count. Buttons are ordered by type group (equipment, hero
+    /// soul, consumable, other) and then by item number. Afterwards the detail panel is refreshed
+    /// if its item is still shown, and closed otherwise.
     /// </summary>
     public void setBagPage(int type)
     {
@@ -154,6 +161,9 @@
             GameObject o = itemContent.transform.GetChild(i).gameObject;
             GameObject.Destroy(o);
         }
+        // The items that pass the checks are collected first, so they can be put in a fixed order
+        // before any button is made.
+        List<ItemConfig> shown = new List<ItemConfig>();
         foreach (int itemNo in PlayManager.instance.itemTabel.Keys)
         {
 
@@ -168,16 +178,31 @@
             if (PlayManager.instance.getItemCount(itemNo) <= 0) continue;
             if (curType != -1 && curType != item.type) continue;
 
+            shown.Add(item);
+        }
+        // The table's own key order carries no meaning, so the grid is sorted by type group first
+        // and item number second.
+        shown.Sort(compareItems);
+
+        bool selShown = false;
+        for (int i = 0; i < shown.Count; i++)
+        {
+            // item is declared inside the loop body, so each button's handler captures its own
+            // item rather than the last one in the loop.
+            ItemConfig item = shown[i];
+            if (item.itemNo == curSelItemNo)
+            {
+                selShown = true;
+            }
+
             GameObject itemPanel = uiManager.InstancePrefab("ItemPref", itemContent.transform);
             Button itemBtn = itemPanel.GetComponent<Button>();
             Text itemLabel = itemPanel.transform.FindChild("Text").GetComponent<Text>();
 
             itemBtn.image.sprite = Utils.fromPath(item.img);
-            itemLabel.text = PlayManager.instance.getItemCount(itemNo) + "";
+            itemLabel.text = PlayManager.instance.getItemCount(item.itemNo) + "";
 
             itemBtn.onClick.RemoveAllListeners();
-            // item is declared inside the loop body, so each button's handler captures its own
-            // item rather than the last one in the loop.
             itemBtn.onClick.AddListener(() =>
             {
                 setItemDetail(item.itemNo);
@@ -185,19 +210,62 @@
             });
         }
 
-
-    }
-    /// <summary>
-    /// Fills the detail panel for one item and rebinds its two buttons. The callbacks call it again
-    /// after a change so that the shown count stays current.
+        // The detail panel follows the grid: it is refreshed while its item is still shown, and
+        // closed with the selection cleared once the filter or a zero count removes that item.
+        if (selShown)
+        {
+            setItemDetail(curSelItemNo);
+        }
+        else
+        {
+            curSelItemNo = -1;
+            detailPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Grid order: lower type group first, then lower item number. Item numbers are unique, so no
+    /// two shown items compare equal.
+    /// </summary>
+    public int compareItems(ItemConfig a, ItemConfig b)
+    {
+        int groupA = itemTypeGroup(a.type);
+        int groupB = itemTypeGroup(b.type);
+        if (groupA != groupB)
+        {
+            return groupA.CompareTo(groupB);
+        }
+        return a.itemNo.CompareTo(b.itemNo);
+    }
+
+    /// <summary>
+    /// Groups follow the order of the filter buttons: equipment, hero soul, consumable, and every
+    /// other listable type last.
+    /// </summary>
+    public int itemTypeGroup(int type)
+    {
+        if (type == ConstManager.EQUIP_ITEM_TYPE) return 0;
+        if (type == ConstManager.HERO_SOUL_ITEM_TYPE) return 1;
+        if (type == ConstManager.CONSUME_ITEM_TYPE) return 2;
+        return 3;
+    }
+    /// <summary>
+    /// Fills the detail panel for one item, records it as the selected item and rebinds its two
+    /// buttons. setBagPage calls it again for the selected item after every rebuild so that the
+    /// shown count stays current.
     /// </summary>
     public void setItemDetail(int itemNo)
     {
-        // When the count has dropped to zero the panel is hidden, but the fields below are still
-        // filled from the config.
+        // When the count has dropped to zero the panel is hidden and nothing stays selected, but
+        // the fields below are still filled from the config.
         if (PlayManager.instance.getItemCount(itemNo) <= 0)
         {
             detailPanel.SetActive(false);
+            curSelItemNo = -1;
+        }
+        else
+        {
+            curSelItemNo = itemNo;
         }
         ItemConfig item = itemConfigDao.findByNo(itemNo);
 
@@ -329,8 +397,9 @@
 
 
 
+        // The rebuild also refreshes or closes the detail panel for whatever item is selected
+        // now, which may differ from the sold item if the user moved on before the reply.
         setBagPage(curType);
-        setItemDetail(costItemno);
         setForHero(curUseItem);
     }
     /// <summary>
@@ -535,11 +604,6 @@
         int count = (int)msg.data[7];
         int heroNo = (int)msg.data[8];
         PlayManager.instance.costItem(itemNo, count);
-        // When the last unit has been used, the detail panel is hidden.
-        if (PlayManager.instance.getItemCount(itemNo) < 1)
-        {
-            detailPanel.SetActive(false);
-        }
         ItemConfig item = itemConfigDao.findByNo(itemNo);
         ConsumeConfig consume = consumeConfigDao.findByNo(item.realNo);
         // Team experience, stamina and hero experience are added once per unit, each time by the
@@ -583,8 +647,9 @@
         topMenu.setTili();
         topMenu.setMoneyAndDimonds();
 
+        // The rebuild closes the detail panel when the last unit of the selected item has been
+        // used, and otherwise refreshes it for the selected item.
         setBagPage(curType);
-        setItemDetail(itemNo);
 
         setForHero(curUseItem);
     }
